The token manager's public methods are hard to follow, because each one writes the "needs authentication" and "can log out" values out by hand. Nothing says which combinations are meant, so a new path can easily set one value and forget the other. Setting up the identity server connection also buries the rest of the populate step, and the username and roles are looked up in two different styles.

Please simplify this so that each sign-in situation is defined once and the public methods read as short steps. Callers must see the same values, events and ordering as today.

RequiresAuthentication and CanLogOut are two booleans that together describe one thing, namely where the user stands in the sign-in process. The present code never says so. LogoutAsync assigns true and false, PopulateDataAsync derives the first from a null check and the second by negating the first, and RetrieveTokenAsync assigns the pair at the start, in one branch after the check, and again in the catch block. Where a token does come back, only CanLogOut is assigned, because RequiresAuthentication was set to false earlier in the method.

That last case is the awkward one. The branch that sets CanLogOut to true is correct only because of an assignment made before the await. Someone reading it has to look back to confirm that the other flag is already false. Someone who moves the early reset breaks the success case without touching it. The null branch has the opposite habit and assigns CanLogOut to false again, although it already is. Neither is a bug today, but both make the method longer than its logic.

Counting the combinations, I find three that are used. True and false means the user has to sign in. False and false means a check is running and the outcome is unknown. False and true means a token is held. The fourth, where the user must authenticate and can also log out, is never wanted. A small private enum, SignInState, with the members SignedOut, Checking and SignedIn names exactly the three and leaves no way to ask for the fourth.

One method, SetSignInState, then translates a state into the two properties. It writes RequiresAuthentication first and CanLogOut second, which is the order every paired assignment uses now. I keep that order on purpose: these are public properties on a class that probably raises change notifications through weaving, so a listener may see the moment between the two writes.

I consider a single boolean parameter instead, since signed in or not covers most calls. It fails on the start of RetrieveTokenAsync, where both flags are false. That would need a second method or a direct assignment beside the helper, and the pair would be written in two places again. I also consider computing both properties from one stored state. That is tidier on paper, but it changes how the properties are backed and possibly how notifications are produced for them, so I leave them as ordinary settable properties.

Both PopulateDataAsync and RetrieveTokenAsync turn the presence of a token into a state. I put that rule in GetSignInState, which returns SignedOut for null and SignedIn otherwise. PopulateDataAsync passes the stored token it has just kept, and RetrieveTokenAsync passes the result of the check. The if and else after the await become one call, and the comparison with the current token that follows stays as it is.

Take a check that starts when RequiresAuthentication is true and comes back with a token. Today the flags go from true and false to false and false, then CanLogOut alone becomes true, ending at false and true. With the new code the first step is Checking, which gives false and false, and the second is SignedIn, which writes false again and then true. The end state and the step in between are the same. The repeated write stores the value the property already holds, so it should not disturb anyone listening.

If the same check returns null, the present branch ends at true and false, and SignedOut gives the same. If the check throws, the catch block logs the error and ends at true and false, and it still does so through SignedOut. The local that remembers whether authentication was needed must still be read before the flags are cleared, because it decides whether TokenAcquired is raised. I therefore keep the Checking call directly after it.

Timing matters in LogoutAsync as well. The comment there says that subscribers to UserLoggedOut run while both flags hold their pre-logout values. Moving the state change above the event would be an easy slip when tidying, and it would change what those subscribers read. The call to SetSignInState goes exactly where the two assignments stand now, after the event, so the comment remains true.

The second source of noise is in PopulateDataAsync. It opens with the construction of the policy and the client options, and only then reaches its actual steps: register the server, fetch the stored token, apply it and set the flags. I move the construction into CreateConnectionDetails, which returns the complete registration object including the page shown after sign-in. Every option keeps its value, and the registration is still made under TokenName before the stored token is requested. The method is an instance method because it reads the _returnHtml field.

The third is the claim reading in ExtractDataFromToken. It copies the claims to a list, uses Find with a type comparison for the username, and then filters the same list with a second type comparison for the roles. A comment there already wonders whether there is a better way. Grouping the values by claim type with ToLookup answers it: the claims are walked once, and each lookup names the type it wants. A dictionary would not do, since several role claims share one type and building it would throw on the duplicate key.

Suppose a token carries the username claim "user-a" and the role claims "Writer" and "Admin", in that order. Find returns the first username claim, so Username becomes "user-a", and the filtered roles are sorted to "Admin", "Writer". With the lookup, FirstOrDefault on the username group gives "user-a", because a lookup keeps the source order within a group, and sorting the role group gives the same two entries. The default string comparison in the lookup is ordinal, just like the equality operator used now.

Missing claims deserve the same care. With no username claim, Find yields null and the name falls back to StaticStrings.Unknown; an absent key in a lookup yields an empty sequence rather than an exception, so FirstOrDefault gives null and the same fallback applies. With no role claims the result is an empty list both before and after, not the None placeholder. Username, ExpirationDate and Roles are also still assigned in that sequence.

Tests should pin the flag pair after a stored token is found, after none is found, after a check that returns a token, one that returns null and one that throws. They should also read both flags while a check is pending, and from inside a UserLoggedOut handler, since those two moments are the easiest to disturb. For claims, I want one token with several unsorted roles and one with neither claim. Nothing public is added or renamed, so code that uses this class should need no change.

@@ -37,6 +37,28 @@
     /// </summary>
     private const string TokenName = "Torlavan.Auth0";
 
+    /// <summary>
+    /// The sign-in situations this class distinguishes. SetSignInState maps each of them onto the
+    /// RequiresAuthentication and CanLogOut flags.
+    /// </summary>
+    private enum SignInState
+    {
+        /// <summary>
+        /// No token is available, so the user has to sign in.
+        /// </summary>
+        SignedOut,
+
+        /// <summary>
+        /// A sign-in check is in progress and its outcome is not known yet.
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        /// A token is available, so the user can log out.
+        /// </summary>
+        SignedIn
+    }
+
     private readonly string _returnHtml =
         $"<html><body style='background: black'><div style='display: flex; flex-direction: column; align-content: center; justify-content: center; color: lightgray;'><h1 style='display: flex; align-content: center; justify-content: center;'>You now have access to the MisakaNetwork</h1><h3 style='display: flex; align-content: center; justify-content: center;'>You can safely close this page and return to NORVERIX</h3><div style='display: flex; align-content: center; justify-content: center;'><img src='{UrlPathBuilder.GetMimetoImageUrl("charlotte.jpg")}' width='500' /></div></div></body></html>";
     
@@ -127,26 +149,12 @@
         // Subscribers run while RequiresAuthentication and CanLogOut still hold their pre-logout
         // values.
         UserLoggedOut?.Invoke(this, EventArgs.Empty);
-        RequiresAuthentication = true;
-        CanLogOut = false;
+        SetSignInState(SignInState.SignedOut);
     }
 
     public async Task PopulateDataAsync()
     {
-        var policy = new IdentityModel.OidcClient.Policy { RequireAccessTokenHash = false };
-        var connectionDetails = new IdentityModel.OidcClient.OidcClientOptions
-        {
-            Authority = UrlPathBuilder.GetAuthenticationAuthorityUrl(), 
-            ClientId = "YOUR_CLIENT_ID", 
-            ClientSecret = "YOUR_CLIENT_SECRET", 
-            TokenClientCredentialStyle = IdentityModel.Client.ClientCredentialStyle.PostBody, 
-            Policy = policy,
-            Scope = $"{StaticStrings.OidcOpenId} {StaticStrings.OidcOfflineAccess} {UrlPathBuilder.GetUserRoleUrl()} {UrlPathBuilder.GetUsernameUrl()}",
-            RedirectUri = UrlPathBuilder.GetAuthRedirectUrl(15585)
-        };
-        
-        // The HTML is handed over as the page to return to the browser once sign-in completes.
-        await _tokenManager.AddServerDetails(TokenName, new IdentityServerConnectionDetails(false, connectionDetails) { ReturnToClientHtml = _returnHtml })
+        await _tokenManager.AddServerDetails(TokenName, CreateConnectionDetails())
                            .ConfigureAwait(false);
         
         var token = await _tokenStorage.RetrieveAccessTokenAsync(TokenName).ConfigureAwait(false);
@@ -157,8 +165,7 @@
         // a single None role in place.
         ExtractDataFromToken(_currentToken);
 
-        RequiresAuthentication = _currentToken is null;
-        CanLogOut = !RequiresAuthentication;
+        SetSignInState(GetSignInState(_currentToken));
     }
 
     public async Task<TokenData?> RetrieveTokenAsync()
@@ -168,8 +175,7 @@
         // token raises TokenAcquired, while a silent renewal does not.
         var broadcastRetrieval = RequiresAuthentication;
         // Both flags stay false while the check is in progress and are set again from its outcome.
-        RequiresAuthentication = false;
-        CanLogOut = false;
+        SetSignInState(SignInState.Checking);
 
         TokenData? token = null;
         
@@ -178,15 +184,8 @@
             token = await _tokenManager.CheckSigninAsync(TokenName, new Dictionary<string, string> { { StaticStrings.Audience, UrlPathBuilder.GetMisakaNetworkUrl() } })
                                        .ConfigureAwait(false);
 
-            if (token is null)
-            {
-                RequiresAuthentication = true;
-                CanLogOut = false;
-            }
-            else
-            {
-                CanLogOut = true;
-            }
+            SetSignInState(GetSignInState(token));
+
             // A token equal to the current one leaves the claims unchanged.
             if (token is not null && token != _currentToken)
             {
@@ -205,8 +204,7 @@
             // The exception is not rethrown. The method returns null when the sign-in check itself
             // threw, or the new token if the failure happened during claim extraction.
             _logger.Error(ex, "An error occurred while trying to retrieve Access Token");
-            RequiresAuthentication = true;
-            CanLogOut = false;
+            SetSignInState(SignInState.SignedOut);
         }
         
         return token;
@@ -219,20 +217,58 @@
             return;
         }
 
-        // The claims are materialised into a List so that Find can be used. A missing username
-        // claim yields the Unknown placeholder.
-        var claims = token.DecodedToken.Claims.ToList();
-
-        // Is there possibly a better way to do this? Probably, but not that easy to figure at the moment
-        Username = claims.Find(x => x.Type == UrlPathBuilder.GetUsernameUrl())?.Value ?? StaticStrings.Unknown;
+        // The claim values are grouped by claim type, as several role claims can share one type.
+        // A type that is not present yields an empty sequence.
+        var claimValues = token.DecodedToken.Claims.ToLookup(x => x.Type, x => x.Value);
+
+        // A missing username claim yields the Unknown placeholder.
+        Username = claimValues[UrlPathBuilder.GetUsernameUrl()].FirstOrDefault() ?? StaticStrings.Unknown;
         ExpirationDate = token.ExpirationDate;
 
         // Role claims are sorted alphabetically. With no role claims this becomes an empty list,
         // replacing the None placeholder.
-        Roles = claims.Where(x => x.Type == UrlPathBuilder.GetUserRoleUrl())
-                      .Select(x => x.Value)
-                      .OrderBy(x => x)
-                      .ToList();
+        Roles = claimValues[UrlPathBuilder.GetUserRoleUrl()]
+                .OrderBy(x => x)
+                .ToList();
+    }
+
+    /// <summary>
+    /// Builds the details under which the identity server is registered with the token manager.
+    /// </summary>
+    private IdentityServerConnectionDetails CreateConnectionDetails()
+    {
+        var policy = new IdentityModel.OidcClient.Policy { RequireAccessTokenHash = false };
+        var clientOptions = new IdentityModel.OidcClient.OidcClientOptions
+        {
+            Authority = UrlPathBuilder.GetAuthenticationAuthorityUrl(),
+            ClientId = "YOUR_CLIENT_ID",
+            ClientSecret = "YOUR_CLIENT_SECRET",
+            TokenClientCredentialStyle = IdentityModel.Client.ClientCredentialStyle.PostBody,
+            Policy = policy,
+            Scope = $"{StaticStrings.OidcOpenId} {StaticStrings.OidcOfflineAccess} {UrlPathBuilder.GetUserRoleUrl()} {UrlPathBuilder.GetUsernameUrl()}",
+            RedirectUri = UrlPathBuilder.GetAuthRedirectUrl(15585)
+        };
+
+        // The HTML is handed over as the page to return to the browser once sign-in completes.
+        return new IdentityServerConnectionDetails(false, clientOptions) { ReturnToClientHtml = _returnHtml };
+    }
+
+    /// <summary>
+    /// A token means the user is signed in, no token means the user has to sign in.
+    /// </summary>
+    private static SignInState GetSignInState(TokenData? token)
+    {
+        return token is null ? SignInState.SignedOut : SignInState.SignedIn;
+    }
+
+    /// <summary>
+    /// The only place that assigns RequiresAuthentication and CanLogOut, so that the two are
+    /// always set together and in the same order.
+    /// </summary>
+    private void SetSignInState(SignInState state)
+    {
+        RequiresAuthentication = state == SignInState.SignedOut;
+        CanLogOut = state == SignInState.SignedIn;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
